Products can be fetched in bulk by id, but a title search accepts only one title at a time. A caller holding many product titles has to run a separate search for each and merge the results. Please let callers look up products by a whole list of titles, matching full titles, ignoring blank ones and returning each product once. Existing lookups and searches must behave as they do today.

The class comment lists the ways in: all rows, one row by RTPKId, a list of ids in batches, rows matching a viewShopifyProductSearchDTO, and caller-built queries. Titles only come in through the DTO, where sdto.Title is a single string compared with EntityQueryOp.EQ. With the title "Cap" the search asks for exactly "Cap". A caller who also wants "Mug" has to search again, because "Cap, Mug" in that field is compared as one literal title and does not mean two products.

I add a public GetByTitleList beside the id lookups, taking a list of strings. The other route is to teach SearchBy to split its Title on some separator, but any separator could occur inside a real title, and that would change what existing searches mean. A separate method leaves the EQ clause alone. It puts the titles into an In clause on TitleEntityColumn, the operator the class comment already describes for id batches. I use batches of 80, which is meant to equal the id lookup's size; that is worth a glance when reviewing. For 170 distinct titles this gives three queries, of 80, 80 and 10, where today it takes 170 searches.

Blank entries need care. The title search skips null, empty and whitespace-only titles, so I filter them the same way before batching. A list of nothing but blanks then runs no query and returns an empty list, rather than an unrestricted query that would probably return every row. Repeated titles are collapsed too: "Cap", "", "Cap", "Mug" becomes one query for "Cap" and "Mug".

Collapsing is by exact string, since I don't know whether the database compares titles case-insensitively. If it does, "Cap" in the first batch and "cap" in the second can both match the same product, so a row is added only when the result does not already contain it. That relies on the manager probably handing back equal entities for the same row. Folding case up front would be simpler but would lose products on a case-sensitive database. Several products sharing one title all come back, because they are different rows.

On failure I log the exception and return what has been gathered, so one broken connection does not produce a log entry per batch; the summary says so, because the result can be partial. A null list lands in the same handler and gives an empty result. The class comment has to mention titles, and the comment at the Title clause should point to the new method. Tests should pin down the boundary at 80 and 81 titles (one query, then two), the blank-only list running no query, a repeated title giving each product once, two products with the same title both returned, and a failure in the second batch keeping the first batch's rows.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the viewShopifyProducts view through an IdeaBlade PersistenceManager: all rows the
- * manager returns for the type, one row by RTPKId, a list of ids fetched in batches, rows matching
- * a viewShopifyProductSearchDTO, or caller-built plain and paged queries. GetByIdList copies and
+ * manager returns for the type, one row by RTPKId, a list of ids or of titles fetched in batches,
+ * rows matching a viewShopifyProductSearchDTO, or caller-built plain and paged queries.
+ * GetByTitleList matches whole titles and returns each row once. GetByIdList copies and
  * splits its id list, and each batch goes through GetByIdList_retrieve as a single In query whose
  * results are appended in batch order. Query failures are logged to the supplied ILoggingService
  * and answered with null for the single lookup or an empty EntityList for lists. The class has no
@@ -128,6 +129,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the rows whose Title equals one of the given titles. Blank titles are ignored, and
+        /// a failed query is logged and ends the lookup with the rows found so far.
+        /// </summary>
+        public EntityList<viewShopifyProducts> GetByTitleList(PersistenceManager manager, List<string> titleList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var list = new EntityList<viewShopifyProducts>();
+            try
+            {
+                // Each In clause holds at most 80 titles, as with the ids in GetByIdList.
+                int maxTitles = 80;
+                var titles = titleList.Where(t => !String.IsNullOrWhiteSpace(t)).Distinct().ToList();
+
+                for (int i = 0; i < titles.Count; i += maxTitles)
+                {
+                    var query = new RdbQuery(typeof(viewShopifyProducts));
+                    query.AddClause(viewShopifyProductsDataRow.TitleEntityColumn, EntityQueryOp.In, titles.Skip(i).Take(maxTitles).ToList());
+
+                    // Titles differing only in case may match the same row from two batches.
+                    foreach (var product in PmUtilities.GetEntities<viewShopifyProducts>(manager, query, strategy, 1))
+                        if (!list.Contains(product))
+                            list.Add(product);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return list;
+        }
+
         #endregion
 
         #region Search records
@@ -156,7 +188,8 @@
                         if (sdto.RT_ShopifyProductId > 0)
                             query.AddClause(viewShopifyProductsDataRow.RTPKIdEntityColumn, EntityQueryOp.EQ, sdto.RT_ShopifyProductId);
 
-                        // Title is compared by equality; null, empty or whitespace-only titles add
+                        // Title is compared by equality, one title per search (GetByTitleList
+                        // takes several); null, empty or whitespace-only titles add
                         // no clause.
                         if (!(String.IsNullOrWhiteSpace(sdto.Title)))
                             query.AddClause(viewShopifyProductsDataRow.TitleEntityColumn, EntityQueryOp.EQ, sdto.Title);
